Linking a friend from a challenge always appends a new entry, even when that userID is already in the linked list. Linking the same opponent twice therefore leaves two entries, both of which are saved to prefs. Removing that friend later takes out only one of them, so the friend seems to come back. Linked friends should be unique by userID. Linking a known friend again should refresh their stored name, location and level in place. Repeats already sitting in saved data should be cleaned up when the list loads. Callers should also be able to ask whether a userID is already linked.

Today AddLinkedFriend builds a Hashtable with username, location, userID, fbID, level and type "linked". It appends it to linkedFriendsList and writes the whole list back to the "user_friends" obscured pref as JSON. A comment beside the append admits there is no duplicate check. RemoveLinkedFriend scans the whole list, keeps the index of the last entry whose userID matches, and removes only that one. The two methods together produce a visible bug. Calling AddLinkedFriend("Ann", "Lisbon", "42", "f1", "3") and then AddLinkedFriend("Ann", "Porto", "42", "f1", "4") leaves two hashtables with userID "42", and both are persisted. A later RemoveLinkedFriend("42") removes the second one and saves. The first, with location "Lisbon" and level "3", survives and reappears in the friend list the next time it is built.

The program probably hits this easily. The challenge detail screen calls AddLinkedFriend with the opponent's id, name, location and level. Nothing in this class stops the same opponent from being linked from two different challenges. The friend list screen clones linkedFriendsList as the start of its allFriends list, so every duplicate shows up as its own row.

The fix belongs in this class, because it owns the list and its persistence. I want linked friends to be unique by userID. AddLinkedFriend should replace the existing entry when the userID is already known, and append only when it is new. Replacing in place keeps the friend's position, so the list order the user sees does not jump around. Replacing rather than ignoring also means a re-link brings in fresh data: the level passed for an opponent is current at link time, and an old level is worse than a new one.

Another option is to leave AddLinkedFriend alone and have RemoveLinkedFriend remove every match. That would fix removal, but the friend list would still show two rows until removal, and the saved JSON would keep growing. Preventing the duplicate at insertion time is the real fix. Once entries are unique, removal can simply stop at the first match.

Data that is already saved is the one case insertion checks cannot reach. Players who linked someone twice already have repeats in their "user_friends" pref. So Start, after decoding, collapses repeats. It walks the list from the end towards the start and records each userID it has seen in a Hashtable. Any earlier entry whose userID was already seen gets removed. Because I walk backwards, removing at the current index never shifts an entry I still have to visit. The last occurrence of each userID wins, which matches the new add semantics, where the newest details are kept. The list is written back to prefs only if something was actually removed, so a clean list causes no extra write. The stored format is unchanged: it is still a JSON array of hashtables with the same keys. Only repeats disappear from it.

That cleanup needs some care. An entry with no userID key would give a null from the cast, and a null Hashtable key throws. Such entries are skipped and kept as they are. If the decode yields something that casts to null, the existing Start leaves linkedFriendsList null without throwing. I keep that behaviour by only running the cleanup when the list is non-null, so Start itself does not start throwing. The pre-existing cast of the decoded value to ArrayList is untouched.

For the lookup I add a private helper that returns the index of the first entry whose userID equals the given one, or -1. It uses the same cast-and-compare as the current removal loop, so the matching rules do not change. AddLinkedFriend uses it to choose between append and in-place replace. RemoveLinkedFriend uses it instead of its own loop. Since userIDs are now unique, the first match is the only match. The comment about the last duplicate being removed becomes false and is replaced.

I also expose a public check for whether a userID is already linked, built on the same helper. The backend code and the challenge detail screen probably loop over linkedFriendsList themselves to find out the same thing. A single method here gives them something to call later. I am not changing those callers now, and their direct iteration over linkedFriendsList keeps working because the field stays a public ArrayList of Hashtables.

Messages stay as they were where behaviour is unchanged. Appending a new friend still logs "Added friend with id 42.". Refreshing an existing one logs "Updated friend with id 42." so the log does not claim an addition that did not happen. RemoveLinkedFriend keeps both its Debug.Log text for a miss and its GameManager log for a hit. Both paths of AddLinkedFriend still save the whole list after changing it.

Under the new code, the example above goes like this. The first call appends; the second finds index 0 and replaces it with the "Porto", level "4" entry. The list holds one hashtable, and the saved JSON has one object. RemoveLinkedFriend("42") then finds index 0, removes it and saves an empty array. Now take a saved list holding three entries with userIDs "42", "7" and "42", in that order. Under the current code they load as three rows. Under the new Start, the backwards walk keeps the "42" at index 2 and the "7", removes the "42" at index 0, and leaves ["7", "42"]. The cleaned list is then saved.

The header comment at the top of the class describes how linked friends load and save. It gets one more sentence saying they are kept unique by userID, refreshed on re-add, and collapsed on load.

A test should pin down three things. Adding the same userID twice leaves one entry carrying the second call's values, at the original position. Removing that userID leaves no trace of it. A pref seeded with repeats comes back collapsed after Start, with the later values and only one write. The existing challenge test that expects an empty linkedFriendsList is unaffected, because nothing here adds entries on its own.

@@ -2,7 +2,8 @@
  * Keeps a single instance with two friend lists, each an ArrayList of Hashtables keyed username,
  * location, userID, fbID, level and type. Linked friends load from the obscured prefs key
  * "user_friends" at Start and are saved back as JSON after each add or remove; playing friends are
- * rebuilt from server data and held only in memory.
+ * rebuilt from server data and held only in memory. Linked friends are kept unique by userID: adding
+ * a known userID refreshes its entry in place, and repeats found in saved data are collapsed at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		string friendsListString = ObscuredPrefs.GetString("user_friends");
 		if(!string.IsNullOrEmpty(friendsListString))
 			linkedFriendsList = (ArrayList)JSON.JsonDecode(friendsListString);
+
+		// Lists saved before userIDs were kept unique may hold repeats; keep only the newest of each.
+		if(linkedFriendsList != null && RemoveDuplicateLinkedFriends() > 0)
+			ObscuredPrefs.SetString("user_friends", JSON.JsonEncode(linkedFriendsList));
 	}
 	
 	/// <summary>
@@ -59,11 +64,18 @@
 		linkedHash.Add("level", level);
 		linkedHash.Add("type", "linked");
 		
-		// No duplicate check: an existing userID gets a second entry.
-		linkedFriendsList.Add(linkedHash);
+		// A known userID is refreshed in place so the list keeps one entry per friend.
+		int index = FindLinkedFriendIndex(userID);
+		if(index == -1)
+			linkedFriendsList.Add(linkedHash);
+		else
+			linkedFriendsList[index] = linkedHash;
 		// The whole list is re-encoded each time.
 		ObscuredPrefs.SetString("user_friends", JSON.JsonEncode(linkedFriendsList));
-		GameManager.Instance.Log("Added friend with id "+userID+".");
+		if(index == -1)
+			GameManager.Instance.Log("Added friend with id "+userID+".");
+		else
+			GameManager.Instance.Log("Updated friend with id "+userID+".");
 	}
 
 	/// <summary>
@@ -71,13 +83,8 @@
 	/// </summary>
 	/// <param name="userID">User ID to remove from friends list</param>
 	public void RemoveLinkedFriend(string userID) {
-		int index = -1;
-		// The loop does not stop at a match, so with duplicate userIDs the last one is removed.
-		for(int i = 0; i < linkedFriendsList.Count; i++) {
-			Hashtable linkedHash = (Hashtable)linkedFriendsList[i];
-			if((string)linkedHash["userID"] == userID)
-				index = i;
-		}
+		// userIDs are kept unique, so the first match is the only one.
+		int index = FindLinkedFriendIndex(userID);
 
 		// Without a match nothing is saved.
 		if(index == -1) {
@@ -88,6 +95,15 @@
 		linkedFriendsList.RemoveAt(index);
 		ObscuredPrefs.SetString("user_friends", JSON.JsonEncode(linkedFriendsList));
 		GameManager.Instance.Log("Removed friend with id "+userID+".");
+	}
+
+	/// <summary>
+	/// IS LINKED FRIEND
+	/// </summary>
+	/// <param name="userID">User ID to look for in the friends list</param>
+	/// <returns>True when a linked friend with this userID exists.</returns>
+	public bool IsLinkedFriend(string userID) {
+		return FindLinkedFriendIndex(userID) != -1;
 	}
 
 	/// <summary>
@@ -120,4 +136,39 @@
 		if (GameManager.Instance.guiElements.friendListView.animationHandle.activeSelf)
 			GameManager.Instance.guiElements.friendListView.FBLoggedIn();
 	}
+
+	/// <summary>
+	/// Position of the linked friend with this userID, or -1 when there is none.
+	/// </summary>
+	private int FindLinkedFriendIndex(string userID) {
+		for(int i = 0; i < linkedFriendsList.Count; i++) {
+			Hashtable linkedHash = (Hashtable)linkedFriendsList[i];
+			if((string)linkedHash["userID"] == userID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops earlier linked entries whose userID appears again later in the list, so the newest
+	/// details of each friend are kept. Entries without a userID are left alone.
+	/// </summary>
+	/// <returns>Number of entries removed.</returns>
+	private int RemoveDuplicateLinkedFriends() {
+		Hashtable seen = new Hashtable();
+		int removed = 0;
+		for(int i = linkedFriendsList.Count - 1; i >= 0; i--) {
+			Hashtable linkedHash = (Hashtable)linkedFriendsList[i];
+			string id = (string)linkedHash["userID"];
+			if(id == null)
+				continue;
+			if(seen.ContainsKey(id)) {
+				linkedFriendsList.RemoveAt(i);
+				removed++;
+			}
+			else
+				seen.Add(id, true);
+		}
+		return removed;
+	}
 }
